The compatibility report lists every binding that is unresolved right now, but it never says which of them are new. After a game update, someone reading the log cannot tell fresh breakage from bindings that were already dead last time, and the saved verdict that could answer this is overwritten each session.

At startup the log should also say which bindings became unresolved since the previous session, which are no longer unresolved, and whether the entity layer changed. With no usable earlier verdict, or no difference, nothing extra is logged. Existing log lines and the report file's contents must stay as they are.

The report logs each unresolved binding and then calls WriteReport, which puts the current verdict on disk. The comment there says the file is rewritten every time so that it never keeps a previous session's verdict. That is right for an external check, but it also means the only record of the last session is discarded without anyone looking at it. A list of twelve unresolved names reads the same whether all twelve broke today or eleven have been dead for months.

The information needed is already on disk at the moment Report runs, so I read the old file back just before it is replaced. The order matters: if the comparison ran after WriteReport, it would compare the current verdict with itself and never find anything. I put the call directly above the write and say so in a comment.

A separate history file would also work, but it would be a second copy of the same facts to keep in step. Adding a "previous" section to the JSON would change something an external check reads. Reading back the existing file needs neither, and the file's text stays identical. For the reading itself I don't want to bring in a JSON library for one small file that this class writes itself. Each unresolved entry goes on its own line, four spaces in, while the top-level keys sit two spaces in, so a prefix test separates them cleanly. The entity layer key is now needed by both writer and reader, so it becomes one shared constant, GenerationKey, with the same text as before.

I compare entries in their quoted form on both sides. Quote escapes backslashes and quotation marks and may lose information, so unquoting the old entries could produce a string that never equals the live one. Quoting the current names gives exactly what the writer would have produced, and equal names always match. The small cost is that the new log lines show names in quotation marks with escapes, which is acceptable in a diagnostic line.

Take a previous report with layer "v1" and entries "A.B" and "C.D", and a current session with layer "v2" and unresolved C.D and E.F. Today the log lists C.D and E.F as unresolved, and A.B disappears without a word. With the comparison, the same two lines appear, followed by the layer going from "v1" to "v2", "E.F" as newly unresolved and "A.B" as no longer unresolved. If both sessions have only C.D on the same layer, both set differences are empty and nothing is added.

I word the good case as "no longer unresolved" rather than "fixed", because a name can also leave the list when the loader stops asking for that binding. Newly unresolved names are warnings, since they mean a feature just went inactive; the other two kinds are informational. Each difference is announced once, because the write that follows makes the current verdict the next baseline.

Several cases must stay quiet. With no loader folder or no file yet, there is nothing to compare with. A file cut short by a crash during writing would be missing entries, and they would then look newly broken, so I require both the layer line and a closing brace as the last line before trusting it. Any read failure is swallowed inside the comparison's own try block, in the same best-effort spirit as the writer, so a locked or unreadable old file still lets WriteReport run.

Tests should pin down the example above, an identical pair of sessions, a missing file and a truncated one. They should also cover a name containing a quotation mark or backslash that is present in both sessions, which must not be reported as changed. Finally, the written JSON should be checked as text for a known input, because the reader now depends on that layout as well as the external check.

@@ -16,8 +16,12 @@
 internal static class GameCompat
 {
 	/// <summary>Written into the loader's own directory on every session, for an external check
-	/// to read without launching the game.</summary>
+	/// to read without launching the game. The next session reads it back as well, to tell what
+	/// changed in between.</summary>
 	public const string ReportFileName = "ashloader.compat.json";
+
+	/// <summary>Start of the report line that names the entity layer, for writer and reader.</summary>
+	private const string GenerationKey = "  \"entityLayerGeneration\": ";
 
 	/// <summary>
 	/// Called for logging only; every failure is caught, so a bad report never stops loading.
@@ -35,6 +39,8 @@
 					$"(entity layer: {gen}). The features behind them are INACTIVE this session. " +
 					"This is what a game update looks like — the loader needs migrating, it is not 'working fine':");
 			foreach (var u in unresolved) AshLog.Warn("    unresolved: " + u);
+			// Has to come before WriteReport, which replaces the verdict this compares with.
+			LogChangesSincePreviousSession(gen, unresolved);
 			// Written even when everything resolved, so the file never keeps a previous session's
 			// verdict.
 			WriteReport(gen, unresolved);
@@ -42,18 +48,54 @@
 		catch (Exception ex) { AshLog.Error("Game compatibility report failed", ex); }
 	}
 
+	private static string LoaderDirectory()
+		=> Path.GetDirectoryName(typeof(GameCompat).Assembly.Location);
+
+	/// <summary>
+	/// Logs how this session differs from the verdict the previous one left on disk, so fresh
+	/// breakage stands out from bindings that were already dead.
+	/// </summary>
+	private static void LogChangesSincePreviousSession(string generation, IReadOnlyList<string> unresolved)
+	{
+		try
+		{
+			var dir = LoaderDirectory();
+			if (string.IsNullOrEmpty(dir)) return;
+			var path = Path.Combine(dir, ReportFileName);
+			if (!File.Exists(path)) return; // nothing to compare with yet
+			var lines = File.ReadAllLines(path);
+			var layerLine = lines.FirstOrDefault(l => l.StartsWith(GenerationKey, StringComparison.Ordinal));
+			// Entries missing from a report that was cut short would look newly broken.
+			if (layerLine == null || lines.Last() != "}") return;
+
+			// WriteReport puts each entry on its own line, four spaces in. Both sides are compared
+			// in quoted form, because Quote cannot be undone exactly.
+			var before = lines.Where(l => l.StartsWith("    \"", StringComparison.Ordinal))
+				.Select(l => l.Trim().TrimEnd(',')).ToList();
+			var now = unresolved.Select(u => Quote(u)).ToList();
+			var layerBefore = layerLine.Substring(GenerationKey.Length).TrimEnd(',');
+			var layerNow = Quote(generation);
+
+			if (layerBefore != layerNow)
+				AshLog.Info($"    entity layer changed since the previous session: {layerBefore} -> {layerNow}");
+			foreach (var u in now.Except(before)) AshLog.Warn("    newly unresolved since the previous session: " + u);
+			foreach (var u in before.Except(now)) AshLog.Info("    no longer unresolved since the previous session: " + u);
+		}
+		catch { /* best-effort: the new report is still written */ }
+	}
+
 	private static void WriteReport(string generation, IReadOnlyList<string> unresolved)
 	{
 		try
 		{
-			var dir = Path.GetDirectoryName(typeof(GameCompat).Assembly.Location);
+			var dir = LoaderDirectory();
 			// Location is empty for an assembly loaded from memory, leaving no folder to write in.
 			if (string.IsNullOrEmpty(dir)) return; // nowhere to write it: the log line above is still the record
 			var unr = unresolved.Count == 0 ? ""
 				: string.Join(",", unresolved.Select(u => "\n    " + Quote(u)));
 			var json =
 				"{\n" +
-				"  \"entityLayerGeneration\": " + Quote(generation) + ",\n" +
+				GenerationKey + Quote(generation) + ",\n" +
 				"  \"compatible\": " + (unresolved.Count == 0 ? "true" : "false") + ",\n" +
 				"  \"unresolvedCount\": " + unresolved.Count + ",\n" +
 				"  \"unresolved\": [" + unr + (unresolved.Count == 0 ? "" : "\n  ") + "]\n" +
